A player can send emotions as fast as the button can be pressed: every request to use one becomes a message to the server, however many went out a moment before. Maps and modes that want calmer chatter need a way to cap how many emotions a client sends within a stretch of time, set per scene in the inspector. Requests above the cap should be dropped, not queued, and UI code should be able to ask how long until the next one is accepted. With nothing configured, sending must behave exactly as it does today.

UseEmotion builds a list from the account, the serial and the emotion id and hands it straight to the C2S_UseEmotion RPC. Nothing in that path looks at when the last emotion went out, so five presses in one second are five messages to the server. The class has no setting to temper this, and a caller has nothing to ask if it wants to grey out a button. The need is a cap that belongs to the sending side, plus a way to read its state.

The check goes into UseEmotion and not into the static Emotion wrapper. Both are public, and Emotion only forwards to UseEmotion once it has found the singleton. A check in the wrapper would leave the instance method as a way around the cap, while a check in UseEmotion covers both with one piece of code.

The simplest rule would be a fixed pause after every emotion. I prefer a count within a window, because two quick emotions in a row are normal play and it is only the long burst that is a nuisance. A fixed pause is still available as the special case of a limit of one, so the more general rule costs one extra field and a small queue of send times and loses nothing.

The count is per client, not per serial. The message carries the account and the serial as separate values, so one account can probably act for more than one serial, and a separate allowance for each would let a player alternate between them and send just as much as before. One shared queue also means a serial is never used as a dictionary key, so whatever a caller passes today, null included, is never inspected by the new check.

Take UseLimit at 3 and UseWindow at 5, with emotions requested at seconds 10, 11, 12, 13 and 15. Under the present lines all five go to the server. Under the new lines the first three go out and are remembered. At 13 the oldest remembered time is 10, which is 3 seconds old, so the wait is 5 minus 3, that is 2 seconds, and the request is dropped. At 15 the entry from second 10 is exactly 5 seconds old, it leaves the window, two entries remain, and the emotion is sent.

The boundary deserves care. An entry expires when its age is greater than or equal to the window, so a UI that waits exactly the time it was told finds the slot free. The remaining wait is computed as the window minus that same age, not as the oldest time plus the window minus now. With floats the two forms can round differently, and using the same age in both places keeps the answer above zero whenever the entry has not expired.

The default has to leave existing scenes alone. UseLimit starts at zero, which means no limit, and a component saved before the field existed should pick up that initial value. In that state the wait is always zero and no send time is stored, so the queue does not grow over a long session. A window of zero or less also counts as no limit, since a stretch of no length cannot hold anything. Both conditions sit in one property so that the check and the bookkeeping cannot disagree.

Someone tuning the numbers in the inspector during play may lower the limit while more send times are stored than it now allows. If I looked only at the oldest entry, the reported wait would be too short, because several entries would have to expire before a slot opened. Trimming the queue to the newest UseLimit entries solves that: the front entry is then the one whose expiry frees a slot. With times 10, 11 and 12 stored and the limit lowered to 1, only 12 stays, and at 13 the wait is 4 seconds.

For the clock I use Time.realtimeSinceStartup instead of Time.time. The cap is about how often messages leave the machine, and that should not stretch or freeze if the game changes its time scale. The send time is stored after the RPC call, so if building or sending the message throws, the failed attempt does not use up a slot. A dropped request stores nothing either, which means hammering the button does not push the next accepted emotion further away.

Dropping is deliberate. Holding extra requests back and sending them later would show an emotion long after the moment it was meant for. The drop is silent, as is Emotion's behaviour when the singleton is missing, and I keep its void return type so that anything bound to it as a delegate still fits. Callers that care can read UseWaitTime first. It returns zero when there is no singleton, in line with the other static entry points, and zero there means only that no cap is in the way.

The message itself does not change: the same three values in the same order go to the same RPC name, so the server needs nothing new. This is a client-side courtesy setting, and it makes no claim about what the server accepts from anyone. The stored times live on the instance, so if the singleton is rebuilt, for example by a scene change, the count starts afresh. That seems acceptable, because the setting itself belongs to the scene too.

Tests should pin down the default first: with UseLimit at zero, any number of calls all send and UseWaitTime stays at zero. With a limit of 3 and a window of 5, the fourth quick call sends nothing and the wait is positive, and once the window has passed since the first send, exactly one more goes out. A direct call to UseEmotion and a call through Emotion should draw on the same allowance. Lowering the limit mid-window and setting the window to zero are the two remaining cases worth a check.

@@ -3,7 +3,9 @@
  * account, serial and emotion id to the server as a JSON list over RPC. S2C_UseEmotion decodes the
  * same three positions from the reply and passes them to PlayEmotion. HUDs are kept in one queue
  * per serial_emId key: Request takes a queued one or creates a new one under the centre panel, and
- * Retrieve puts a finished one back.
+ * Retrieve puts a finished one back. UseLimit and UseWindow can cap how many emotions this client
+ * sends in a stretch of time: above the cap UseEmotion sends nothing, and UseWaitTime tells how
+ * long that lasts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,20 @@
     private Dictionary<string , Queue<EmotionHUD>> mEmotionDict = new Dictionary<string , Queue<EmotionHUD>>();
     private static readonly Vector3 STANDBY_POSITION = new Vector3( -10 , -10 , 0 );
 
+    /// <summary>
+    /// How many emotions this client may send within UseWindow seconds. Zero or less means no
+    /// limit.
+    /// </summary>
+    public int UseLimit = 0;
+
+    /// <summary>
+    /// Length in seconds of the stretch that UseLimit counts over. Zero or less means no limit.
+    /// </summary>
+    public float UseWindow = 5f;
+
+    // Times of the latest sends, oldest first. Nothing is added while there is no limit.
+    private Queue<float> mUseTimes = new Queue<float>();
+
     protected override void Awake()
     {
         base.Awake();
@@ -31,6 +47,10 @@
         base.OnDestroy();
     }
 
+    /// <summary>
+    /// Static entry point for using an emotion. It does nothing without the singleton, and the
+    /// request is dropped while UseWaitTime is above zero.
+    /// </summary>
     public static void Emotion( string serial , string emId )
     {
         if( EmotionMgr.Instance == null )
@@ -39,14 +59,35 @@
         EmotionMgr.Instance.UseEmotion( serial , emId );
     }
 
+    /// <summary>
+    /// Seconds until the use limit lets the next emotion through; zero when it is not in the way.
+    /// </summary>
+    public static float UseWaitTime()
+    {
+        if( EmotionMgr.Instance == null )
+            return 0f;
+
+        return EmotionMgr.Instance.InsUseWaitTime();
+    }
+
     public void UseEmotion( string serial , string emId )
     {
+        // Dropped rather than queued: an emotion shown late has lost its moment.
+        if( InsUseWaitTime() > 0f )
+            return;
+
         var protocal = new List<object>();
         protocal.Add( Client.Instance.SessionInfo.Account );
         protocal.Add( serial );
         protocal.Add( emId );
         GameFlowMgr.Instance.NetworkFooBehaviour.networkView.RPC( 
             "C2S_UseEmotion" , RPCMode.Server , protocal.ToJson() );
+
+        // Recorded only after the send, so a failed attempt does not use up the limit.
+        if( IsUseLimited )
+        {
+            mUseTimes.Enqueue( Time.realtimeSinceStartup );
+        }
     }
 
     public void S2C_UseEmotion( byte[] raw )
@@ -62,6 +103,36 @@
 
     public void PlayEmotion( string account , string serial , string emId )
     {
+    }
+
+    private bool IsUseLimited
+    {
+        get { return UseLimit > 0 && UseWindow > 0f; }
+    }
+
+    private float InsUseWaitTime()
+    {
+        if( !IsUseLimited )
+            return 0f;
+
+        // Real time, so that a changed time scale does not stretch or freeze the window.
+        float now = Time.realtimeSinceStartup;
+        while( mUseTimes.Count > 0 && now - mUseTimes.Peek() >= UseWindow )
+        {
+            mUseTimes.Dequeue();
+        }
+
+        // Only matters when UseLimit was lowered during play: the front entry must be the one
+        // whose expiry frees a slot.
+        while( mUseTimes.Count > UseLimit )
+        {
+            mUseTimes.Dequeue();
+        }
+
+        if( mUseTimes.Count < UseLimit )
+            return 0f;
+
+        return UseWindow - ( now - mUseTimes.Peek() );
     }
 
     private EmotionHUD Request( string serial , string emId )
